The code search drop-down lists every result it is given, so a short search text can produce a menu far too long to scan. A screen that uses it has no way to ask for a shorter list.

Let a screen set an optional upper limit on how many results appear. When there are more, show the first ones in their current order, followed by a last line that cannot be picked and says, in Japanese, how many were left out. Reject a negative limit. With no limit set, the menu must stay exactly as it is today.

ConvertToToolStripItemArray walks the whole itemList with ForEach and builds one ToolStripMenuItem per entry, with the entry's Text and Tag, a new MS Gothic Font and a Click handler. Nothing between the list and the finished array looks at how many entries there are. The length of the menu is therefore decided entirely by the search, and a vague search text gives a menu that the user has to hunt through.

The cost also grows with the list, because every entry brings its own Font object and menu item. That is harmless for ten results and wasteful for several hundred, when the user is only going to type another character. A limit that applies before the items are built helps both the reader of the menu and the amount of work done for each search.

A caller could cut the list itself before calling ShowSearchResults, but then the user would see a short menu with no hint that it is incomplete. In a code search that is misleading, since a missing code looks like a code that does not exist. The drop-down receives the full list, so it is the one place that knows both the number shown and the number left out. I therefore put the limit here and have the drop-down add the closing line itself.

The limit becomes a public int property, MaxDisplayCount, backed by the field m_MaxDisplayCount. Zero means no limit, and it is the initial value, so a screen that never touches the property keeps its full list. A property fits better than an extra parameter on ShowSearchResults, because the limit belongs to a screen's setup and not to a single search. It also leaves the method signature alone. I give it Description and DefaultValue attributes, so that a designer can explain it and need not write out the zero.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Silently treating minus one as unlimited would hide a mistake in the calling screen, and zero already expresses that wish. The check in the setter also means that the conversion only has to ask whether the limit is above zero and whether the list is longer than it.

Take a list of 25 entries. The present code returns 25 menu items whatever the screen would prefer. With MaxDisplayCount set to 10, displayCount becomes 10 and GetRange(0, 10) supplies the first ten entries in their order. omittedCount is then 15, and the array holds 11 items, the last one reading "他 15 件の候補があります". With the limit left at 0, the same list still gives 25 items and no closing line.

The boundary matters as well. With a limit of 10 and exactly 10 entries, the comparison is strictly greater than, so displayCount stays at 10, omittedCount is 0 and no closing line appears. With 11 entries the menu shows ten results and a line saying that one is left out. That takes as many rows as showing all eleven would, but I prefer a limit that always counts results to a special case for one extra row.

The closing line needs care because of how old items are cleaned up. The comment in ShowSearchResults says that each old item is disposed together with the Font it was given in ConvertToToolStripItemArray. If the closing line had no Font of its own, that cleanup would dispose a font which the item merely inherits and which other controls may still use. So the creation of an item with its Text and its own Font moves into a small helper, CreateMenuItem, and both kinds of line go through it. The cleanup comment then has to name the helper, since that is where the Font is now given.

The closing line is disabled, has no Tag and gets no Click handler. A disabled ToolStripItem does not raise Click, and without a handler nothing here would react even if it did. ClickItem therefore still concerns real results only. I keep the Tag assignment and the Click subscription out of the helper for this reason, because they belong to results and not to every line of the menu.

Empty and null lists should behave as they do now. An empty list gives a displayCount of 0, an empty range and no closing line, so the array is still empty. A null list still throws NullReferenceException, only now when Count is read and not at ForEach. The comment at the top of the method mentions ForEach, so I correct it. The file header also says that each CodeSearchBoxDropDownItem becomes a menu item, which stops being true once a limit is set, so it gets the same treatment.

A changed limit takes effect at the next ShowSearchResults call, because the value is read only while items are being built. I do not rebuild a menu that is already open: the drop-down keeps no copy of the list, and a screen will normally set the limit once. The property comment says so. The field m_DropDown keeps its name and type, because a test constructs this class with a search box and obtains a ToolStripDropDownMenu through typeof on the class, which is probably a reflection lookup of that field.

Tests should pin the three sizes around the limit, namely one below, equal and one above, and check both the item count and the closing text. For the case above the limit, the last item should have Enabled false and a null Tag, and the earlier items should keep the Text and Tag of the first entries in order. A second call after a shortened result is worth covering too, since it disposes the closing line and its Font. Finally, one test should show that a default instance lists everything, and another that setting MaxDisplayCount to -1 throws and leaves the former value in place.

@@ -1,7 +1,9 @@
 /*
  * Shows code search results as a pop-up menu under a search box and reports which entry was
- * picked. ShowSearchResults turns each CodeSearchBoxDropDownItem into a menu item and replaces the
- * entries of a single ToolStripDropDownMenu that is created on first use. It then shows that menu
+ * picked. ShowSearchResults turns each CodeSearchBoxDropDownItem into a menu item, up to
+ * MaxDisplayCount of them when that limit is set, and a disabled last line then tells how many
+ * results were left out. The new items replace the entries of a single ToolStripDropDownMenu that
+ * is created on first use. It then shows that menu
  * just below SearchBox and disables the box. Clicking an entry whose Tag is a BusinessEntityBase
  * raises ClickItem with that entity. Closing the menu re-enables the box, focuses it and puts the
  * caret at the end, so SearchBox must be non-null whenever ShowSearchResults runs.
@@ -41,6 +43,16 @@
         /// </summary>
         private ToolStripDropDownMenu m_DropDown;
 
+        /// <summary>
+        /// The text of the last line when results are left out; {0} is the number left out.
+        /// </summary>
+        private const string OMITTED_TEXT_FORMAT = "他 {0} 件の候補があります";
+
+        /// <summary>
+        /// The value behind MaxDisplayCount. Zero means that all results are shown.
+        /// </summary>
+        private int m_MaxDisplayCount = 0;
+
         #endregion
 
         #region プロパティ定義
@@ -55,6 +67,30 @@
         /// 一番近い位置にドロップダウンを表示させます。<br />
         /// </summary>
         public TormetoSearchBox SearchBox { get; set; }
+
+        /// <summary>
+        /// ドロップダウンに表示する検索結果の最大件数です。<br />
+        /// 0の場合は件数を制限せず、すべての検索結果を表示します。<br />
+        /// <br />
+        /// Remarks:<br />
+        /// 検索結果がこの件数を超えたときは、先頭からこの件数分だけを表示し、<br />
+        /// 最後に残りの件数を示す選択できない行を追加します。<br />
+        /// 変更した値は、次に検索結果を表示するときから有効になります。<br />
+        /// </summary>
+        [Description("ドロップダウンに表示する検索結果の最大件数です。0の場合は制限しません。")]
+        [DefaultValue(0)]
+        public int MaxDisplayCount
+        {
+            get { return m_MaxDisplayCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "最大件数には0以上の値を設定してください。");
+                }
+                m_MaxDisplayCount = value;
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -87,7 +123,7 @@
         /// この検索ボックスドロップダウンが所有する検索ボックスのスクリーン位置を基に、<br />
         /// 表示位置を決定します。<br />
         /// </summary>
-        /// <param name="itemList"></param>
+        /// <param name="itemList">検索結果の項目リスト、MaxDisplayCountを超えた分は件数だけを表示します。</param>
         public void ShowSearchResults(List<CodeSearchBoxDropDownItem> itemList)
         {
             // The new items are built before the old ones are dropped, and each one uses this
@@ -106,7 +142,7 @@
             }
             // The old items are copied to an array first because Clear empties the collection
             // being walked. Each item is then disposed together with the Font it was given in
-            // ConvertToToolStripItemArray.
+            // CreateMenuItem.
             ToolStripItem[] oldItems = new ToolStripItem[m_DropDown.Items.Count];
             m_DropDown.Items.CopyTo(oldItems, 0);
             m_DropDown.Items.Clear();
@@ -139,23 +175,48 @@
         /// <returns></returns>
         private ToolStripItem[] ConvertToToolStripItemArray(List<CodeSearchBoxDropDownItem> itemList)
         {
-            // Each list entry becomes one menu item carrying its Text and Tag. An empty list gives
-            // an empty array and so an empty menu, while a null list throws at ForEach.
+            // Each shown entry becomes one menu item carrying its Text and Tag. An empty list gives
+            // an empty array and so an empty menu, while a null list throws at Count.
+            int displayCount = itemList.Count;
+            if (m_MaxDisplayCount > 0 && displayCount > m_MaxDisplayCount)
+            {
+                displayCount = m_MaxDisplayCount;
+            }
             List<ToolStripMenuItem> menuItemList = new List<ToolStripMenuItem>();
 
-            itemList.ForEach(item =>
-            {
-                ToolStripMenuItem menuItem = new ToolStripMenuItem();
-                menuItem.Text = item.Text;
+            itemList.GetRange(0, displayCount).ForEach(item =>
+            {
+                ToolStripMenuItem menuItem = CreateMenuItem(item.Text);
                 menuItem.Tag = item.Tag;
-                // Each item gets its own Font object so that it can be disposed along with the
-                // item when the results are replaced.
-                menuItem.Font = new System.Drawing.Font("MS Gothic", this.Font.Size);
                 menuItem.Click += new EventHandler(DropDownItem_Click);
                 menuItemList.Add(menuItem);
             });
 
+            // The closing line only informs, so it is disabled and has neither Tag nor handler.
+            int omittedCount = itemList.Count - displayCount;
+            if (omittedCount > 0)
+            {
+                ToolStripMenuItem omittedItem = CreateMenuItem(string.Format(OMITTED_TEXT_FORMAT, omittedCount));
+                omittedItem.Enabled = false;
+                menuItemList.Add(omittedItem);
+            }
+
             return menuItemList.ToArray();
+        }
+
+        /// <summary>
+        /// ドロップダウンに表示する1行分のメニューアイテムを作成します。
+        /// </summary>
+        /// <param name="text">表示する文字列</param>
+        /// <returns></returns>
+        private ToolStripMenuItem CreateMenuItem(string text)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            menuItem.Text = text;
+            // Each item gets its own Font object so that it can be disposed along with the
+            // item when the results are replaced.
+            menuItem.Font = new System.Drawing.Font("MS Gothic", this.Font.Size);
+            return menuItem;
         }
 
         #endregion
